When a curve type parameter is loaded from XML with a bare curve name, the name is always qualified with the root of the file being loaded, even when the parameter is not in the top library namespace. The loaded value then points at a curve in the wrong place. For such parameters a bare name should be qualified from the type of the owning model, in simulation and library files alike. Where the owner gives no usable type prefix, loading must still succeed with today's root-based name. Names that already contain a dot, empty values and parameters in the top namespace must load as they do now.

LoadFromXmlParameterDataType means to qualify a curve name in two ways. It first asks GetCurveName for the value, and then, if the name has no dot and the parent is not in the top library namespace, it calls GetCurveFullPathNameFromModelType. The second step never does anything useful, because GetCurveName has already turned every non-empty bare name into root.Models.CurveName or root.CurveName. By the time the dot is tested there is always one, so the namespace test that follows decides nothing.

The effect is a wrong value, not merely idle code. Take a simulation whose root is Plant, and a parameter outside the top namespace, owned by a model with ModelType "X:T.F.G". If the XML holds "C", the present lines return "Plant.Models.C". The model type says the curve belongs beside the type, which is "T.F.C". Anything that later looks the curve up by the loaded value probably finds nothing, or finds an unrelated curve that happens to share the name.

The cause is order, so I put the namespace decision where the name is still bare: inside GetCurveName, after the empty check and before it looks for a dot. With the same input, GetCurveFullPathNameFromModelType now gets "C" and gives "T.F.C"; the dot search that follows finds a dot, so the root prefix is not applied. LoadFromXmlParameterDataType then only has to set IsSetByUser and return what GetCurveName gives.

The other option is to leave GetCurveName alone and have the loader strip or replace the root prefix afterwards. I reject that because a file that really says "Plant.Models.C" would then look the same as one that says "C", and an explicit choice would be overwritten. Only the raw value tells the two apart. Testing for the dot before anything is added keeps explicit names exactly as written, whatever the namespace of the parent.

Making this path reachable also exposes how fragile GetCurveFullPathNameFromModelType is. It casts the owner straight to Models.ModelBase and takes element 1 of the split on ':'. An owner of another kind would raise InvalidCastException, and a ModelType such as "G" would raise IndexOutOfRangeException. Neither can happen during loading today, because the call is never reached, so moving it without care would turn files that load into files that fail. I therefore return the bare name when the owner is not a model, when ModelType is null or empty, or when it has no ':'.

Returning the bare name fits the existing rule for short types. With "X:G" there is one level after the colon, no prefix is added, and "C" comes back as it came. GetCurveName then still sees no dot and applies the root form, so the result is "Plant.Models.C" as now. The fallback needs no extra signal between the two methods, and the library-file case gets its usual root.CurveName in the same way.

Callers notice one thing: bare names on parameters outside the top namespace can load as a different qualified name. The XML itself is read the same way, and IsSetByUser still depends only on the presence of the value element. One point still has to be checked: the owner's ModelType should already be filled in when parameters are loaded. If it is not, the guard keeps the load working, but the name falls back to the root form.

Tests should pin the loaded value for a parent outside the top namespace with "X:T.F.G" and "C", expecting "T.F.C" with isSimulation both true and false. They should also cover "Plant.Models.C" passing through unchanged, a missing element giving an empty string, and a parent in the top namespace keeping the root form. Finally, an owner that is not a model, a ModelType without a colon and one with a single level after it should each load without an exception and yield the root-based name.

@@ -330,22 +330,13 @@
 			// element that is present but empty still counts as set.
 			this.IsSetByUser = xmlValue != null;
 
-			var xmlData = this.GetCurveName(xmlValue, isSimulation);
-
-			//qualify the value so that it is unambiguous
-			if (!string.IsNullOrEmpty(xmlData) && !xmlData.Contains('.') && !this.parent.IsTopObjectLibraryNameSpace)
-			{
-				// This only runs for names with no '.', and GetCurveName has already added a
-				// prefix with a '.' to every non-empty name, so by this point the check is
-				// normally false.
-				xmlData = this.GetCurveFullPathNameFromModelType(xmlData);
-			}
-
-			return xmlData;
-		}
-
-		/// <summary>
-		/// Find value from xmlValue. It will then update the value to root.Models.CurveName if it does not have that format and it is simulation file. If it is library file then it will update it to root.CurveName.
+			// GetCurveName qualifies the value so that it is unambiguous.
+			return this.GetCurveName(xmlValue, isSimulation);
+		}
+
+		/// <summary>
+		/// Find value from xmlValue. A name without "." on a parameter that is not in the top library namespace is qualified from the type of the owning model, when that type gives a prefix.
+		/// Any other name without "." is updated to root.Models.CurveName if it is simulation file, or to root.CurveName if it is library file.
 		/// </summary>
 		private string GetCurveName(XElement xmlValue, bool isSimulation)
 		{
@@ -358,6 +349,11 @@
 				return string.Empty;
 
 			//If the value is not empty do the followings:
+			//If the parameter is not in the top library namespace, a name without "." is local to the library of the owning model's type.
+			//This has to be decided before the root is added below; a name that gets no prefix here still gets the root.
+			if (!xmlData.Contains('.') && !this.parent.IsTopObjectLibraryNameSpace)
+				xmlData = this.GetCurveFullPathNameFromModelType(xmlData);
+
 			//Find if there are . in the value
 			var xmlDataIndex = xmlData.IndexOf('.');
 
@@ -377,12 +373,20 @@
 		/// </summary>
 		private string GetCurveFullPathNameFromModelType(string curveName)
 		{
-			// ModelType must contain a ':'; with none, Split(':')[1] throws
-			// IndexOutOfRangeException. Only the first two dotted levels after the ':' are used,
-			// so a model type of "X:T.F.G" with curve "C" gives "T.F.C".
-			var splittedModelType = ((Models.ModelBase)this.parent.Owner).ModelType.Split(':')
-				[1]
-				.Split('.');
+			// An owner that is not a model, or that has no model type, gives no prefix; the bare
+			// curve name is returned as it came.
+			var owningModel = this.parent.Owner as Models.ModelBase;
+			if (owningModel == null || string.IsNullOrEmpty(owningModel.ModelType))
+				return curveName;
+
+			// The same holds for a model type without a ':'.
+			var modelTypeParts = owningModel.ModelType.Split(':');
+			if (modelTypeParts.Length < 2)
+				return curveName;
+
+			// Only the first two dotted levels after the ':' are used, so a model type of
+			// "X:T.F.G" with curve "C" gives "T.F.C".
+			var splittedModelType = modelTypeParts[1].Split('.');
 
 			// A model type with a single level after the ':' adds no prefix, and the bare curve
 			// name is returned as it came.
